PipelineRunner says several simple things twice. Both debug log methods carry their own enabled check and their own copy of the request id prefix, so the two can drift apart. The contributor loop takes more branches and state than its three outcomes need, and the rule for which contributors still run after a RenderNow sits in a separate helper, away from the flag it depends on. Please tidy this so that each rule stands in one place and reads straight through. Behaviour must stay as it is: same log text, same contributor order, same skipping, same abort exception.

The runner does a small job, but its lines make it look bigger than it is. I see three kinds of excess: a logging pattern written out twice, a loop that tests for an outcome on which it does nothing, and a skip rule split between a flag in the loop and a helper that receives that flag as a parameter. None of this gives a wrong result today. The cost falls on whoever next changes the log prefix or adds a continuation value and has to check several spots for agreement.

LogResponse and LogRequest have the same shape. Each checks Log.IsDebugEnabled, calls String.Format, and starts its text with "(Id: {0}) " filled from context.Id. Only the remainder differs. That prefix is what lets a reader pair a response line with its request line, so it is the part that should have a single definition. I want one private LogDebug method that owns the check and the prefix, with the two callers supplying only their own part of the message.

The way the message reaches that method matters. If I passed ready-made arguments, context.Response.ResponseText would be read on every request that reaches LogResponse even with debug logging off, whereas the present guard avoids that. How costly that property is I don't know, so I prefer not to find out by accident. A Func<string> keeps the reading inside the guard. The price is a small delegate and closure per call when debug is off, which I accept for a web request.

log4net's own DebugFormat is the obvious alternative, and I decide against it. It formats with the invariant culture, while String.Format here uses the current one, so a culture-sensitive value could print differently. It would also still evaluate its arguments before checking the level, and the id prefix would remain in both format strings. Keeping String.Format in both steps leaves the rendered text alone and removes the repetition that actually bothers me.

Take a request with id 7, method GET, path /status and a client that prints as local. The present lines produce "(Id: 7) Request: GET /status Client: local". With the new lines the callback yields "Request: GET /status Client: local" and LogDebug puts "(Id: 7) " in front, so the result is identical. A response text containing braces, say {"ok":true}, is also safe: it is only ever a format argument, first in the callback and then in LogDebug, and never the format string itself.

In the loop, comm is declared outside the foreach and initialised to Continue, yet it is assigned from c.Process(context) before anything reads it. Nothing carries it from one contributor to the next; only isRenderRequested does that. Declaring the result inside the loop body makes this plain. The explicit test for Continue followed by a continue statement is redundant as well, because such a value matches neither of the later tests and would reach the end of the body anyway.

That leaves two outcomes with an effect: Abort throws the exception with "The pipeline was aborted.", and RenderNow sets the flag. I write them as two plain comparisons. A switch would read nicely too, but it gains little for two cases, and the equality tests are already how this code compares these values. Any value other than those two falls through without effect, which matches what happens now, so a further member of PipelineContinuation would be treated no differently than before.

ShouldSkip returns false when no render is requested and otherwise negates a type test. Folded into one condition next to the flag, it says directly that a contributor is passed over when a render is requested and its type is not an IRenderer. The && operator preserves the early exit, so the type is still inspected only after a RenderNow. The method is private and the loop calls it at one point, so I see no reason to keep it once the condition reads clearly by itself.

I am tempted to replace the typeof(IRenderer).IsAssignableFrom(c.GetType()) expression with an is test, and I leave it. The two differ for a null entry: c.GetType() throws a NullReferenceException, while is would give false and silently pass the entry over. A null contributor is probably a configuration mistake, and hiding it would be a change in behaviour that doesn't belong in a tidy-up. Keeping the expression costs a slightly longer line and nothing else.

As an example for the loop, take four contributors: the first returns RenderNow, the second is no renderer and would return Abort, the third is a renderer returning Continue, and the fourth is no renderer. Today the first and third have Process called, the second and fourth are skipped, and no exception arises. The new condition gives the same sequence, since the Continue from the third leaves isRenderRequested true. If the second were a renderer instead, its Abort would throw under both forms.

The id handling in ExecutePipeline gets the same treatment: the local id exists only to be copied to context.Id, so the result of Interlocked.Increment can be assigned directly and stays atomic. The web server calls ExecutePipeline(context) and the pipeline builder constructs the runner from its contributors; both keep working unchanged. Tests should pin the four-contributor sequence, the throw on Abort stopping later contributors, and both exact debug texts, plus that ResponseText is not read for logging when debug is off.

@@ -32,8 +32,7 @@
         {
             try
             {
-                var id = Interlocked.Increment(ref requestId);
-                context.Id = id;
+                context.Id = Interlocked.Increment(ref requestId);
                 LogRequest(context);
                 ExecutePipelineContributors(context);
                 LogResponse(context);
@@ -52,52 +51,46 @@
 
         private void LogResponse(ICommunicationContext context)
         {
-            if (Log.IsDebugEnabled)
-                Log.Debug(String.Format("(Id: {0}) Response: Status Code:{1}, Response Text:{2}",
-                    context.Id,
-                    context.Response.StatusCode,
-                    context.Response.ResponseText));
+            LogDebug(context, () => String.Format("Response: Status Code:{0}, Response Text:{1}",
+                context.Response.StatusCode,
+                context.Response.ResponseText));
         }
 
         private void LogRequest(ICommunicationContext context)
         {
+            LogDebug(context, () => String.Format("Request: {0} {1} Client: {2}",
+                context.Request.Method, context.Request.Path, context.Request.Client));
+        }
+
+        /// <summary>
+        /// Writes a debug line that starts with the request id. The message is only built when
+        /// debug logging is enabled.
+        /// </summary>
+        private static void LogDebug(ICommunicationContext context, Func<string> buildMessage)
+        {
             if (Log.IsDebugEnabled)
-                Log.Debug(String.Format("(Id: {0}) Request: {1} {2} Client: {3}",
-                    context.Id, context.Request.Method, context.Request.Path, context.Request.Client));
+                Log.Debug(String.Format("(Id: {0}) {1}", context.Id, buildMessage()));
         }
 
         private void ExecutePipelineContributors(ICommunicationContext context)
         {
-            PipelineContinuation comm = PipelineContinuation.Continue;
             // Once set, this stays true for the rest of the run, even if a later renderer returns
             // Continue.
             bool isRenderRequested = false;
 
             foreach (var c in contributors)
             {
-                if (ShouldSkip(isRenderRequested, c))
+                // After a RenderNow, only contributors whose runtime type implements IRenderer
+                // still run.
+                if (isRenderRequested && !typeof(IRenderer).IsAssignableFrom(c.GetType()))
                     continue;
-                comm = c.Process(context);
-                if (comm == PipelineContinuation.Continue)
-                    continue;
-                if (comm == PipelineContinuation.Abort)
+
+                var continuation = c.Process(context);
+                if (continuation == PipelineContinuation.Abort)
                     throw new Exception("The pipeline was aborted.");
-
-                if (comm == PipelineContinuation.RenderNow)
-                {
-                    // The contributor wants a renderer to run now.
+                if (continuation == PipelineContinuation.RenderNow)
                     isRenderRequested = true;
-                }
             }
-        }
-
-        private bool ShouldSkip(bool isRenderRequested, IPipelineContributor c)
-        {
-            if (!isRenderRequested)
-                return false;
-            // Checks the contributor's runtime type, so a step whose class does not implement
-            // IRenderer never runs after a RenderNow.
-            return !typeof(IRenderer).IsAssignableFrom(c.GetType());
         }
     }
 }
